When GPS is switched on, the AR view listens to GPS alone, even if network location is also on. Indoors or between tall buildings GPS can stay silent, so markers hang on an old position although a usable network fix exists. The view should use every provider that is on when tracking starts and follow the better fix, without a coarse reading pushing aside a recent precise one. The starting position should come from the better last-known fix, also with only network on. Updates should keep arriving while the user stands still. With both providers off, nothing changes.

The provider choice in `InitLocationProvider` is exclusive. If GPS is enabled, or if both providers are off, only `LocationManager.GpsProvider` is registered. The network provider is reached through an `else if`, so it is used only when GPS is off and network is on. A phone with both switched on, probably the most common setup, therefore never delivers a live network fix to the view.

That hurts exactly where GPS is weak. Being enabled says nothing about whether the provider is producing fixes: inside a building it can be on and mute. The only network data used in that branch is a last-known fix, and only when the GPS last-known fix is null. An old GPS fix therefore beats a fresh network one, and the view keeps it until GPS speaks again.

Registering both providers is the obvious half of the answer, but it is not enough by itself. `OnLocationChanged` passes every non-null location straight to `SetLocation` once the view exists. With two sources feeding it, a 5 m GPS fix and a 30 m network fix would alternate, and the markers would jump back and forth. Something has to decide which fix the view follows, and that belongs where the fixes arrive.

I considered keeping one provider at a time and switching to network after a period of GPS silence. That needs a timer, a second registration path and a way back once GPS recovers. Comparing each incoming fix with the last one handed over needs only one remembered `Location`, and recovery comes for free, because a precise GPS fix wins as soon as it arrives. So I take the comparison.

The rule is small. With no fix in use, or a fix from the same provider as the one in use, the new one is accepted; that keeps a single-provider session behaving as it does today, where each update goes through. Between different providers, a fix more than ten seconds newer wins and one more than ten seconds older loses. Inside that window the smaller accuracy radius wins, and a tie goes to the newcomer.

Ages come from `ElapsedRealtimeNanos` rather than `Time`. The two providers can stamp wall-clock time from different sources, and the user can change the clock, while the elapsed value counts from boot and is meant for this kind of comparison. It needs API level 17, which the app's minimum probably satisfies given its AR library, but the manifest is worth checking.

Take a GPS fix of 5 m at 100 seconds since boot, after which the user walks indoors. At 104 seconds the network offers 30 m, and at 112 seconds it offers 30 m again. Under the present lines neither network fix is ever requested, so the view stays on the GPS position. Under the new ones the first is refused, being only 4 seconds newer and coarser, and the second is accepted, being 12 seconds newer.

The starting position shows the same difference. Suppose the last GPS fix is three hours old with 8 m accuracy and the last network fix is a minute old with 25 m. Today the GPS one is pushed because it is not null. With the new lines the network fix is far more than ten seconds newer, so it is chosen and handed over once. When network alone is on, its last-known fix is now pushed too, where today that branch only registers and waits.

The movement threshold needs care. Both registrations ask for at least 1 m of movement, so a user standing still may get no further GPS callbacks although GPS works perfectly. The remembered fix would then look older than ten seconds, a coarse network fix would take over, and GPS might not correct it until the user moves. I therefore drop the distance to 0 and keep the 2000 ms interval, so silence really means that GPS has nothing to offer. The cost is a `SetLocation` call every couple of seconds at rest, which should be cheap.

Accuracy has a trap of its own: a `Location` without an accuracy reports 0, which would look perfect in a plain comparison. The check consults `HasAccuracy` first. Within the ten-second window, a fix that lacks a radius never displaces one from the other provider, and a fix that has one displaces a fix that lacks it.

Two events make the remembered fix misleading. If its provider is switched off, waiting out the ten seconds serves no purpose, so `OnProviderDisabled` forgets it and the next fix from the other provider goes straight in. I must not restart updates from there: registering a disabled provider can itself trigger that callback, and with both off the two would call each other endlessly. The other event is a new `ArchitectView`, which has received no position at all, so the memory is cleared when one is created.

The fix is remembered only inside the branch where the view exists. If a location arrives earlier it is dropped, as now, and must not count as being in use, or it could block the first fix the view might actually get. The null check also stays in front of the comparison, so `IsBetterFix` never receives a null candidate from there; the last-known code checks the network fix itself before comparing.

The GPS condition stays as it is, including the registration when both providers are off, since that is what reports GPS being switched on later. The return value is still whether either provider is enabled. One limit remains: if GPS is off and network is on at the start, GPS is not registered, so switching it on mid-session is only picked up when updates next restart. I leave that alone, because registering a provider the device may lack can throw, and the method's comment says any exception yields false.

A test should pin down the decision with constructed `Location` objects: no current fix, same provider with worse accuracy, other provider 4 and 12 seconds newer with worse accuracy, exactly ten seconds newer (where accuracy still decides), equal accuracy, and a missing radius on either side. On a device or emulator, the checks worth doing are that both providers get registered when both are on, that standing still does not hand the view to the network, and that turning GPS off lets the next network fix through at once.

@@ -40,6 +40,24 @@
         /// Relative path of the AR page that Load opens.
         /// </summary>
         const string WIKITUDE_WORLD = "wikitude/index.html";
+        /// <summary>
+        /// Minimum time between two updates of one provider.
+        /// </summary>
+        const long LOCATION_INTERVAL_MS = 2000L;
+        /// <summary>
+        /// No minimum movement: a provider must keep reporting while the user stands still,
+        /// otherwise its last fix would wrongly look outdated.
+        /// </summary>
+        const float LOCATION_DISTANCE_M = 0f;
+        /// <summary>
+        /// Beyond this age difference the newer of two fixes wins, whatever its accuracy.
+        /// </summary>
+        const long FIX_MAX_AGE_NANOS = 10L * 1000L * 1000L * 1000L;
+
+        /// <summary>
+        /// The fix the view was given last, or null if the next one is to be taken as it comes.
+        /// </summary>
+        private Location lastFix;
 
 
         public WikitudeRenderer(Context context) : base(context)
@@ -85,23 +103,62 @@
 
         /// <summary>
         /// A null location, such as a missing last-known fix, is ignored, as is any update that
-        /// arrives before the view exists.
+        /// arrives before the view exists. GPS and network fixes both end up here, and only a fix
+        /// that is better than the one in use is passed on.
         /// </summary>
         public void OnLocationChanged(Location location)
         {
-            if (this.architectView != null && location != null)
-            {
+            if (this.architectView != null && location != null && IsBetterFix(location, this.lastFix))
+            {
+                this.lastFix = location;
                 this.architectView.SetLocation(location.Latitude, location.Longitude, location.Accuracy);
             }
         }
 
+        /// <summary>
+        /// A provider may always replace its own fix. Between providers a clearly newer fix wins;
+        /// when both are about equally old, the more accurate one does.
+        /// </summary>
+        private static bool IsBetterFix(Location candidate, Location current)
+        {
+            if (current == null || candidate.Provider == current.Provider)
+            {
+                return true;
+            }
+
+            long newerByNanos = candidate.ElapsedRealtimeNanos - current.ElapsedRealtimeNanos;
+            if (newerByNanos > FIX_MAX_AGE_NANOS)
+            {
+                return true;
+            }
+            if (newerByNanos < -FIX_MAX_AGE_NANOS)
+            {
+                return false;
+            }
+
+            // A fix without accuracy reports 0, which must not pass for a perfect one.
+            if (!candidate.HasAccuracy || !current.HasAccuracy)
+            {
+                return candidate.HasAccuracy;
+            }
+            return candidate.Accuracy <= current.Accuracy;
+        }
+
+        /// <summary>
+        /// The fix of a provider that was turned off no longer holds back the other provider.
+        /// Updates are not restarted here, because registering a disabled provider can raise this
+        /// callback again.
+        /// </summary>
         public void OnProviderDisabled(string provider)
         {
-            
-        }
-
-        /// <summary>
-        /// Turning a provider back on restarts updates with whichever provider is now available.
+            if (this.lastFix != null && this.lastFix.Provider == provider)
+            {
+                this.lastFix = null;
+            }
+        }
+
+        /// <summary>
+        /// Turning a provider back on restarts updates with every provider that is now on.
         /// </summary>
         public void OnProviderEnabled(string provider)
         {
@@ -183,6 +240,8 @@
                     try
                     {
                         architectView = new ArchitectView(this.Context);
+                        // A new view has no position yet, so it takes the first fix that arrives.
+                        lastFix = null;
 
                         architectView.AddArchitectJavaScriptInterfaceListener(this);
 
@@ -225,9 +284,9 @@
 
         /// <summary>
         /// Returns whether GPS or network location is enabled. Earlier registrations are removed
-        /// first, so repeated calls do not stack listeners. GPS is chosen when it is on or when
-        /// both are off; network is used only when GPS is off and network is on. Updates arrive
-        /// every 2000 ms or every 1 m of movement. Any exception returns false.
+        /// first, so repeated calls do not stack listeners. Every provider that is on is used, and
+        /// GPS is also registered when both are off. Each provider is asked for an update every
+        /// LOCATION_INTERVAL_MS, with or without movement. Any exception returns false.
         /// </summary>
         private bool InitLocationProvider()
         {
@@ -248,21 +307,26 @@
                     if (gpsIsEnabled || !networkIsEnabled)
                     {
                         //request location service using "GPS_PROVIDER"
-                        this.locMgr.RequestLocationUpdates(LocationManager.GpsProvider, 2000L, 1f, this);
-                        if (gpsIsEnabled)
-                        {
-                            // When GPS is on, a last-known fix is pushed at once, using the GPS
-                            // fix first and the network fix second, so the view has a position
-                            // before the first update.
-                            Location loc = this.locMgr.GetLastKnownLocation(LocationManager.GpsProvider);
-                            if (loc == null) { loc = this.locMgr.GetLastKnownLocation(LocationManager.NetworkProvider); }
-                            this.OnLocationChanged(loc);
-                        }
-                    }
-                    else if (networkIsEnabled)
-                    {
-                        this.locMgr.RequestLocationUpdates(LocationManager.NetworkProvider, 2000L, 1f, this);
-                    }
+                        this.locMgr.RequestLocationUpdates(LocationManager.GpsProvider, LOCATION_INTERVAL_MS, LOCATION_DISTANCE_M, this);
+                    }
+                    if (networkIsEnabled)
+                    {
+                        this.locMgr.RequestLocationUpdates(LocationManager.NetworkProvider, LOCATION_INTERVAL_MS, LOCATION_DISTANCE_M, this);
+                    }
+
+                    // The better last-known fix of the providers that are on is pushed at once, so
+                    // the view has a position before the first update.
+                    Location loc = null;
+                    if (gpsIsEnabled)
+                    {
+                        loc = this.locMgr.GetLastKnownLocation(LocationManager.GpsProvider);
+                    }
+                    if (networkIsEnabled)
+                    {
+                        Location networkLoc = this.locMgr.GetLastKnownLocation(LocationManager.NetworkProvider);
+                        if (networkLoc != null && IsBetterFix(networkLoc, loc)) { loc = networkLoc; }
+                    }
+                    this.OnLocationChanged(loc);
                 }
                 return (gpsIsEnabled || networkIsEnabled);
             }
